The COM wrapper for database access settings lets a caller change the command timeout, the retry count and the wait between retries, but gives no way to go back. A caller that raises them for one long operation must read and keep the earlier values itself, or the changed ones stay in force. The wrapper class should be able to put these three settings back to what they were before the caller first changed them, leaving alone any it never changed. Connection and identity stay out of scope, as does extending the COM interface. Existing reads and writes must give the same results.

The three numeric setters, CommandTimeout, ExecutionRetryNumber and MilisecondsToWaitBeforeRetry, each do one thing: they assign the incoming value to the configuration behind the Dac holder. The number that stood there before is overwritten, and the wrapper has no memory of it. The header comment says as much, since nothing is cached and every access goes through the holder at call time. The holder's configuration is probably shared with whatever runs the database commands, so a value raised for one job is likely to affect later work too.

Take a configuration with a CommandTimeout of 30. A caller sets 600 for a long operation, finds that too short and sets 900. With the present lines the property now reads 900 and the 30 exists only if the caller happened to read it first. With the new lines the first assignment stores 30 before writing 600, the second sees that something is already stored and just writes 900, and a call to RestoreExecutionSettings writes 30 back.

The important detail is that only the first change records anything. If each setter stored the current value every time, the second assignment in that example would replace the remembered 30 with 600, and restoring would only undo the last step. So each setter checks HasValue on its own nullable field before reading the old number. A nullable int is the right holder for this, because no plain integer can serve as a marker for "not changed": the wrapper does no range check, and zero or a negative number may be a legitimate setting.

I keep one field per setting instead of taking a snapshot of all three together. With a snapshot, changing only the timeout would also capture the retry count, and restoring would write that count back even though this caller never touched it. If other code had adjusted ExecutionRetryNumber in the meantime, its change would be lost for no reason. With separate fields, an ExecutionRetryNumber of 3 that nobody sets through the wrapper is neither recorded nor written. For a setting that was changed through the wrapper, restoring does win over a later change made elsewhere, which follows from what the caller asks for.

Another way would be an explicit pair of calls, one to save and one to restore. That puts the burden back on the caller, who has to remember the first call before touching anything, and it raises the question of what nested saves mean. Recording at the first assignment needs no preparation, and callers that never restore see the same properties with the same results. The one difference underneath is that the first assignment to each setting reads the old number before writing the new one.

Restoring also has to end the episode. After writing a remembered number back, RestoreExecutionSettings sets that field to null, so a second call in a row does nothing and a later assignment starts afresh from whatever is current then. The null comes after the write on purpose: if the write throws, the remembered value is still there for another attempt. If nothing was changed at all, the method does not touch the holder, so it is harmless even before Dac is assigned.

The Dac setter needs attention as well. The remembered numbers describe the configuration reached through the current holder. If a different holder were assigned and the numbers kept, a restore would push the old holder's timeout into the new one. Clearing all three fields whenever Dac is assigned avoids that. Assigning the same holder again clears them too, which I accept because Dac is internal and is probably set once when the wrapper is built. Whether a holder can swap its own configuration object while staying in place still has to be checked; the wrapper would not notice that.

I leave the connection string and UserIdentity out. They decide where the program connects and as whom, which is a different matter from tuning how a command executes, and quietly switching them back as part of a timeout reset would surprise people. The method name says execution settings so that this limit is plain, and its summary lists the three it covers.

The new method is public on the class, but IDatabaseAccessConfiguration does not gain it here. The application class casts the object it gets from its context to the concrete class, so managed code there can call the method directly. The application's own interface returns IDatabaseAccessConfiguration, so early-bound COM clients need that interface to declare the method first, and whether late-bound clients reach it already has to be checked. The header comment must change too, because saying that nothing is cached is no longer the whole truth.

A test should pin down the sequence 30, 600, 900, restore, and expect 30. It should also check that an untouched setting changed directly on the configuration survives a restore, that a second restore leaves a value set directly on the configuration alone, that a new assignment after a restore records the then current number, and that assigning another holder makes a following restore write nothing to it.

@@ -1,8 +1,9 @@
 /*
  * Exposes database access settings to COM callers by forwarding every property to the
- * DatabaseAccessConfiguration held by the internal Dac holder. Nothing is cached here: each get
- * and set goes through the holder at call time. Dac must therefore be assigned before any other
- * member is used, or a NullReferenceException follows.
+ * DatabaseAccessConfiguration held by the internal Dac holder. Each get and set goes through the
+ * holder at call time. The only state kept here is the value each execution setting had before
+ * its first change, so that RestoreExecutionSettings can put it back. Dac must be assigned
+ * before any setting is read or written, or a NullReferenceException follows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,11 @@
     public sealed class DatabaseAccessConfiguration : IDatabaseAccessConfiguration
     {
         private DatabaseAccessConfigurationHolder dac;
+
+        // Values in force before the first change made through this object; null when unchanged.
+        private int? initialCommandTimeout;
+        private int? initialExecutionRetryNumber;
+        private int? initialMilisecondsToWaitBeforeRetry;
 
         public string Connection
         {
@@ -39,6 +45,10 @@
             }
             set
             {
+                if (!initialCommandTimeout.HasValue)
+                {
+                    initialCommandTimeout = dac.DatabaseAccessConfiguration.CommandTimeout;
+                }
                 dac.DatabaseAccessConfiguration.CommandTimeout = value;
             }
         }
@@ -51,6 +61,10 @@
             }
             set
             {
+                if (!initialExecutionRetryNumber.HasValue)
+                {
+                    initialExecutionRetryNumber = dac.DatabaseAccessConfiguration.ExecutionRetryNumber;
+                }
                 dac.DatabaseAccessConfiguration.ExecutionRetryNumber = value;
             }
         }
@@ -63,6 +77,10 @@
             }
             set
             {
+                if (!initialMilisecondsToWaitBeforeRetry.HasValue)
+                {
+                    initialMilisecondsToWaitBeforeRetry = dac.DatabaseAccessConfiguration.MilisecondsToWaitBeforeRetry;
+                }
                 dac.DatabaseAccessConfiguration.MilisecondsToWaitBeforeRetry = value;
             }
         }
@@ -74,6 +92,30 @@
             dac.DatabaseAccessConfiguration.UserIdentity = new WindowsIdentity(tokenHandleArg);
         }
 
+        /// <summary>
+        /// Puts CommandTimeout, ExecutionRetryNumber and MilisecondsToWaitBeforeRetry back to the
+        /// values they had before they were first changed through this object. A setting that was
+        /// not changed here is left alone.
+        /// </summary>
+        public void RestoreExecutionSettings()
+        {
+            if (initialCommandTimeout.HasValue)
+            {
+                dac.DatabaseAccessConfiguration.CommandTimeout = initialCommandTimeout.Value;
+                initialCommandTimeout = null;
+            }
+            if (initialExecutionRetryNumber.HasValue)
+            {
+                dac.DatabaseAccessConfiguration.ExecutionRetryNumber = initialExecutionRetryNumber.Value;
+                initialExecutionRetryNumber = null;
+            }
+            if (initialMilisecondsToWaitBeforeRetry.HasValue)
+            {
+                dac.DatabaseAccessConfiguration.MilisecondsToWaitBeforeRetry = initialMilisecondsToWaitBeforeRetry.Value;
+                initialMilisecondsToWaitBeforeRetry = null;
+            }
+        }
+
         public WindowsIdentity UserIdentity
         {
             get { return dac.DatabaseAccessConfiguration.UserIdentity; }
@@ -83,7 +125,14 @@
         internal DatabaseAccessConfigurationHolder Dac
         {
             get { return dac; }
-            set { dac = value; }
+            set
+            {
+                dac = value;
+                // The remembered values belong to the previous holder.
+                initialCommandTimeout = null;
+                initialExecutionRetryNumber = null;
+                initialMilisecondsToWaitBeforeRetry = null;
+            }
         }
     }
 }
